The factory that turns a field key into an edits object relies on comments for rules the code does not enforce. The stored module is said to be assigned only by the constructor, yet any member of the class could reassign it. A case that forgets to set its result silently returns null, just like an unknown key. Three component keys repeat the same construction, with a warning about changing only one. Make the code itself hold these rules, so that slips show up at build time. Every key must give the same result as today, including null for unknown keys.

Create takes a field key, compares it with literal strings in a switch, and leaves the matching object in the local newEdits, which is returned at the end. That design is sound and I want to keep it. What bothers me is that three of its rules live mainly in comments, where the code could state them and the compiler could check at least two of them.

The first is the starting value. newEdits is declared as null, there is no default label, and the comment says this starting value is what any unlisted key returns. So null carries two meanings: no case matched, or a case matched and nobody assigned a result. The second is a programming mistake, but it compiles cleanly and looks to a caller exactly like an unknown key. In a long switch extended by copying a case and adjusting it, that is an easy slip to make and a hard one to notice.

The remedy is to declare newEdits without a value and let a default label assign null. C# requires a local to be definitely assigned before it is read, and the return reads it. If every section assigns before its break, the method compiles. If one section breaks without assigning, there is a path to the return on which the local has no value, and the build fails. The default label is needed for this to work at all, because without it an unmatched key would itself be such a path.

The second rule concerns Module. Its comment says only the constructor assigns it, because the setter is private. That reason does not quite hold: a private setter keeps other classes out, but any method in this class could still assign the property. The promise that every object from one factory gets the same module reference deserves something firmer. A readonly field gives it, since an assignment outside the constructor or an initializer is then a compile error.

I keep the name Module for that field. Lower camel case would be more usual for a private field, but every case passes Module to a constructor, and renaming it would touch the whole switch for no gain in safety. A get-only auto-property would also do, but it needs C# 6, and I would have to check which language version the project builds with. A readonly field carries no such question. The constructor's this.Module = module compiles against a field just as it does against the property.

The third rule is the component group. FK22910, FK22911 and FK22912 each have their own section, and all three construct SDS_CJRR_Component_Edits with the same argument. The comment on the middle one even warns that changing the class there alone would make it differ from its neighbours. When a comment has to warn about that, the duplication is the problem. C# allows several labels over one section, which states the sharing directly and leaves a single place to change. Should one key ever need its own class, separating it becomes a deliberate act.

I considered going further and returning directly from each case, which would do away with newEdits altogether. It reads well, but it rewrites every section for the same behaviour, and the unassigned local already gives the check I am after. A dictionary of constructors keyed by string would be another route, but it moves the rejection of duplicate keys from compile time to run time, and the existing comments rightly count that rejection as an advantage of the switch. Throwing for an unknown key is out of the question, since null is the stated answer and callers probably depend on it.

Some inputs show that results hold. For "FK22911" the present code enters its own section and builds an SDS_CJRR_Component_Edits with Module. Afterwards the same key enters the shared section and builds the same class with the same argument. Two calls with that key still give two separate instances, because the construction runs on each call. For "FK22605" the present code matches nothing and returns the initial null; afterwards it reaches the default label, which assigns null, and the return hands that back.

Null and near-miss keys deserve the same care. A switch on a null string does not throw; it matches no string label, so today it goes past the switch and afterwards it takes the default label. Either way the answer is null. Matching stays ordinal and case-sensitive, so "fk20016", or "FK20016 " with a trailing space, still yields null. A null module is still stored as given, since readonly limits when the field is assigned and not what it may hold.

Several comments become false and have to follow. The opening description says an unmatched key leaves the result unset, the summary of Create says such a key falls through, and the note on the switch says a null key drops straight to the return. All three should point to the default label. The comment on Module should give the real reason it cannot change. The guidance for adding a field should also mention stacked labels, so that the next shared class does not bring the repetition back.

Little can be noticed from outside. The constructor and Create keep their signatures, and Module is private both before and after. The one theoretical exception is code that looks up the private property by reflection, which would find a field instead. I consider that unlikely for a factory like this, but a quick search of the solution for such a lookup is still worth doing.

For tests, I would pin that each of "FK22910", "FK22911" and "FK22912" gives an SDS_CJRR_Component_Edits, and that repeated calls give distinct instances. I would also pin null for "FK22605", for "fk20016" and for a null key, and a real object for "FK22604", which sits right next to the new default label. The two compile-time guarantees need no run-time test; leaving out an assignment in one section while working on the code is enough to confirm that the build stops.

@@ -3,7 +3,7 @@
  * that was given when the factory was built. The constructor stores that module once, and Create
  * looks the key up in a single string switch. On a match, Create builds the matching SDS_*_Edits
  * class with the stored module, so each matched call produces its own instance and only the module
- * reference is shared. A key with no matching case, including null, leaves the result unset, and
+ * reference is shared. A key with no matching case, including null, reaches the default label, and
  * Create returns null, so callers have to check the result before they use it.
  */
 using LORLANIX.DataAccess;
@@ -27,33 +27,36 @@
         }
 
         /// <summary>
-        /// Only the constructor assigns this, because the setter is private. As a result, every
-        /// edits object from one factory instance gets the same module reference.
+        /// Only the constructor assigns this. The field is readonly, so an assignment in any other
+        /// member does not compile, and every edits object from one factory instance gets the same
+        /// module reference.
         /// </summary>
-        private LORLANIX.ClassInterfaces.IModule Module { get; set; }
+        private readonly LORLANIX.ClassInterfaces.IModule Module;
 
         /// <summary>
         /// Compares fieldKey to literal keys using C# string switch rules, which are ordinal and
         /// case-sensitive. "FK20016" matches, but "fk20016" or "FK20016 " with a trailing space
-        /// falls through and yields null. The local variable is typed cEdits while the method
+        /// reaches default and yields null. The local variable is typed cEdits while the method
         /// returns IEdits, so every class named below must be assignable to cEdits, and cEdits to
         /// IEdits, for this to compile.
         /// </summary>
         public LORLANIX.ClassInterfaces.IEdits Create(string fieldKey)
         {
-            // Stays null unless a case assigns it. There is no default label, so this starting
-            // value is what any unlisted key returns.
-            cEdits newEdits = null;
+            // Has no starting value on purpose. Every case and the default label must assign it,
+            // and a section that breaks without doing so makes the return at the end of this
+            // method fail to compile.
+            cEdits newEdits;
 
             // The position of a case has no effect on which class is chosen, because every label
             // is a distinct constant. C# rejects duplicate labels at compile time, so each key
             // string can appear only once, though one class may appear under several keys. A null
-            // fieldKey matches no label and drops straight through to the return.
+            // fieldKey matches no case and is handled by the default label.
             switch (fieldKey)
             {
                 // Every case follows the same pattern: construct one class with Module, then
                 // break. Supporting a new field means adding one more case with an unused key;
-                // reusing a key string already listed here will not compile.
+                // reusing a key string already listed here will not compile. Keys that share a
+                // class are stacked as labels above a single construction.
                 case "FK20016":
                     newEdits = new SDS_BatchPeriod_Edits(Module);
                     break;
@@ -664,20 +667,12 @@
                 case "FK22909":
                     newEdits = new SDS_CJRR_CementLotNumber_Edits(Module);
                     break;
-                // FK22910, FK22911 and FK22912 all construct SDS_CJRR_Component_Edits. Each call
-                // still gets its own instance, but the constructor receives only Module, so
-                // nothing passed here tells the three keys apart.
+                // FK22910, FK22911 and FK22912 share one construction, so all three always produce
+                // the same type of object. Each call still gets its own instance, but the
+                // constructor receives only Module, so nothing passed here tells the three keys
+                // apart.
                 case "FK22910":
-                    newEdits = new SDS_CJRR_Component_Edits(Module);
-                    break;
-                // This is the second of the three keys that share SDS_CJRR_Component_Edits.
-                // Changing the class on this line alone would make FK22911 behave differently from
-                // its two neighbours.
                 case "FK22911":
-                    newEdits = new SDS_CJRR_Component_Edits(Module);
-                    break;
-                // This is the third key that maps to the shared component class. With this line,
-                // all three FK2291x component keys produce the same type of object.
                 case "FK22912":
                     newEdits = new SDS_CJRR_Component_Edits(Module);
                     break;
@@ -703,10 +698,15 @@
                 case "FK20122":
                     newEdits = new SDS_RacializedGroups_Edits(Module);
                     break;
-                // FK22604 is the last case. Any key not listed in this switch, such as FK22605,
-                // leaves newEdits null.
+                // FK22604 is the last case before the default label.
                 case "FK22604":
                     newEdits = new SDS_IsFileCreate_Edits(Module);
+                    break;
+                // Any key not listed in this switch, such as FK22605, ends up here, and so does a
+                // null fieldKey. Null is the intended answer for them. Assigning it only here
+                // keeps an unknown key distinct from a case that forgot to assign its result.
+                default:
+                    newEdits = null;
                     break;
             }
 
